The scene stack can only be unwound by count. A caller that wants to get back to a particular scene has to know how many menus and dialogs lie on top of it, and a wrong number leaves a leftover scene loaded or takes away one too many. Callers should be able to name the scene they want to return to with `PopToScene`, and put a new scene directly on top of a named one with `LoadByPopTo`. Both should say whether the named scene was on the stack, and change nothing if it was not. Existing count-based calls must behave as before.

Today the only way down the stack is by number. `PopScene` syncs, then loops while `i < aCount && sStack.Count > 1`, each turn taking the last name off `sStack` and handing it to `SceneManager.UnloadSceneAsync`. The count comes entirely from the caller. The callers I know of pass a literal 1, both to `PopScene` and to `LoadByPop`, which is right only as long as exactly one scene lies over the place they want to be.

The cause is that the stack holds names but never lets a caller use them. Game code usually thinks in terms of a destination, such as being back in "GameScene", while the method asks for a distance. The stack is the one place that can turn the first into the second reliably, because it brings itself in line with the loaded scenes before it acts. A caller working out the distance for itself would have to repeat that bookkeeping, and would go wrong whenever a scene had come or gone past the stack.

Take a stack of "GameScene", "PlotScene", "LuckyScene" with all three loaded. `PopScene(1)` unloads "LuckyScene" and leaves "PlotScene" on top; reaching "GameScene" takes a 2, and the caller has to know that. With the new method, `PopToScene("GameScene")` finds index 0, unloads "LuckyScene" and then "PlotScene", and returns true. If only "PlotScene" were above, the same call would unload just that one. The caller's line does not depend on the depth.

The replacing form has the same gap. On that three-scene stack, `LoadByPop("FailedScene", 1)` ends with "GameScene", "PlotScene", "FailedScene", so a plot scene is still loaded beneath the failure screen. `LoadByPopTo("FailedScene", "GameScene")` ends with "GameScene", "FailedScene". I build it from `PopToScene` followed by `PushScene`, so that it follows the same rules as the two steps done by hand.

I considered exposing the depth or the list of names and letting callers compute a count for `PopScene`. That adds more public surface, and it splits one operation into a question and an action that every caller must combine correctly, off-by-one included. I also considered overloading `PopScene` with a string, but `PopScene("GameScene")` reads as if it removed that scene, which is the opposite of what is meant. Separate names make it plain that the named scene stays.

A name that is not on the stack needs a definite answer. Unwinding to the root would throw away scenes on the strength of a typing mistake, so I return false before anything is unloaded. `LoadByPopTo` passes that false on and loads nothing, because a push without the intended unwinding would produce just the pile-up the caller is trying to avoid. A name that is already on top is a success with nothing to do: the loop condition is false at once and the result is true. If the name occurs more than once, `LastIndexOf` picks the highest, which unloads the fewest scenes.

The root needs no extra guard in the new method. A found index is at least 0, and the loop stops when the count is `lIndex + 1`, so at least one entry always remains. `PopScene` keeps its own condition of `sStack.Count > 1`, since there the number comes from outside and may be larger than the stack.

Both ways of popping need the same step: take the last name off and unload it. I move it into a private `UnloadTop` and let `PopScene` call it from its unchanged loop, so the order of removing the name and then unloading stays the same. Unloading still goes by name, as it does now; if two scenes with one name are loaded at once, which of them goes is up to the engine, and I leave that alone. The class summary should also mention that a pop can now go down to a named scene.

Tests should pin down the three-scene example for both new methods, including the order in which the scenes are unloaded. They should also cover a name already on top, a name that occurs twice, and an unknown name, where the result is false and nothing is loaded or unloaded. A `PopScene` call with a count larger than the stack should still leave the root.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The scene stack: one root scene with the scenes pushed on top of it (menus, dialogs), each
-    /// loaded additively and unloaded again by a pop.
+    /// loaded additively and unloaded again by a pop, either by count or down to a named scene.
     /// </summary>
     public static class DDLoadLevel
     {
@@ -32,6 +32,26 @@
         }
 
         /// <summary>
+        /// Unloads every scene above aSceneName, so that it is on top again. If the stack holds the
+        /// name more than once, the highest one counts. Returns false, with nothing unloaded, if
+        /// the stack does not hold it.
+        /// </summary>
+        public static bool PopToScene(string aSceneName)
+        {
+            Sync();
+            int lIndex = sStack.LastIndexOf(aSceneName);
+            if (lIndex < 0)
+            {
+                return false;
+            }
+            while (sStack.Count > lIndex + 1)
+            {
+                UnloadTop();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Unloads the top aCount scenes. The root stays: only LoadRoot replaces it.
         /// </summary>
         public static void PopScene(int aCount)
@@ -39,9 +59,7 @@
             Sync();
             for (int i = 0; i < aCount && sStack.Count > 1; i++)
             {
-                string lName = sStack[sStack.Count - 1];
-                sStack.RemoveAt(sStack.Count - 1);
-                SceneManager.UnloadSceneAsync(lName);
+                UnloadTop();
             }
         }
 
@@ -52,6 +70,20 @@
         {
             PopScene(aPopCount);
             PushScene(aSceneName);
+        }
+
+        /// <summary>
+        /// Pops down to aBaseName, then pushes aSceneName directly on top of it. Returns false,
+        /// with nothing unloaded or loaded, if the stack does not hold aBaseName.
+        /// </summary>
+        public static bool LoadByPopTo(string aSceneName, string aBaseName)
+        {
+            if (!PopToScene(aBaseName))
+            {
+                return false;
+            }
+            PushScene(aSceneName);
+            return true;
         }
 
         // A scene may come or go past the stack (JMR_TiaoGuan loads "main" straight through
@@ -70,5 +102,13 @@
                 sStack.AddRange(lLoaded);
             }
         }
+
+        // Takes the top name off the stack and unloads its scene. The callers keep the root.
+        private static void UnloadTop()
+        {
+            string lName = sStack[sStack.Count - 1];
+            sStack.RemoveAt(sStack.Count - 1);
+            SceneManager.UnloadSceneAsync(lName);
+        }
     }
 }
